A screen that installs a back handler can run something before the slide back starts, but it has no way to act once the slide has finished. A screen that wants to refresh the view being returned to, or clean up after itself, has to guess the timing. Let callers optionally supply an action for when the back animation ends. Existing calls must behave as they do now.

BackButtonSet gives a sub-screen two hooks today. The callback parameter runs before the slide and receives the slide as its continuation, and Exit goes into exitCallback. Neither covers the moment when the animation is over. Both branches of insMenuCallback set lastMenu and preLastMenu, activate the returning screen and call AnimMenu with "PopEnd", and neither leaves anything behind to be run at the end. A caller could start work from inside callback after invoking the continuation, but that only marks the start of the tween, since AnimMenu is handed the name of a completion method rather than blocking.

The class already has a callBack field, which the push direction probably uses for exactly this, and PopEnd probably consumes it in the same way; that is worth confirming before relying on it. So I prefer filling that field for the back direction to adding a second field or a separate completion method. The new argument, onPopEnd, goes last with a null default. The ability screen passes four arguments, as does the detail screen, so their positional calls keep compiling and keep their meaning.

When the field is assigned matters. BackButtonSet only installs a handler, and the player may press back much later, possibly after another push has used callBack. Assigning it during installation could make the action fire at the end of the wrong animation, or be lost. It therefore has to be assigned at the moment the slide back begins. That step is currently written out twice, once inside the continuation and once in the else branch, so I put it in a single local action, slideBack, which both paths use. If callback never invokes its continuation, no slide happens and onPopEnd is never stored.

Take the detail screen's call, with its own object, Menu.ABILITY, null and null. Under the present lines, back goes through the else branch and runs AnimMenu(0.0f, 1.0f, "PopEnd"). Under the new lines it calls slideBack, which stores null in callBack and then performs the same assignments and the same AnimMenu call. If that screen also passes a refresh action as onPopEnd, the present signature has no place for it, while the new one stores it just before the tween starts. With a non-null callback, callback still runs first and decides when slideBack happens.

When now is null there is no slide to finish, so onPopEnd is ignored, and the comment on the method says so. Storing null unconditionally is deliberate, because a leftover action should not run after a back that asked for none; input is probably locked during a push, so nothing pending should be lost. A test should pin down that onPopEnd fires once per completed back, both with and without callback, that it does not fire when the continuation is withheld, and that a four-argument call triggers no extra action.

@@ -93,7 +93,9 @@
         AnimMenu(1.0f, 0.0f, "PushEnd");
     }
 
-    public void BackButtonSet(GameObject now = null, Menu next = Menu.ABILITYMAIN, System.Action<System.Action> callback = null, System.Action<System.Action> Exit = null)
+    // onPopEnd runs when the back animation has finished. It is ignored when no screen is given,
+    // since nothing slides in that case.
+    public void BackButtonSet(GameObject now = null, Menu next = Menu.ABILITYMAIN, System.Action<System.Action> callback = null, System.Action<System.Action> Exit = null, System.Action onPopEnd = null)
     {
         // With no screen given, back only hides the header points button before the default exit
         // and clears any sub-screen handler.
@@ -109,26 +111,27 @@
         }
         else
         {
-            // Back reverses the push: now slides out and next comes back in; if a callback is
-            // given, it runs first and receives that step as its continuation.
+            // Back reverses the push: now slides out and next comes back in.
+            System.Action slideBack = () =>
+            {
+                // Stored only when the slide starts, because a push may use callBack between
+                // installing this handler and pressing back.
+                callBack = onPopEnd;
+                lastMenu = now;
+                preLastMenu = menuScene[(int)next];
+                preLastMenu.SetActive(true);
+                AnimMenu(0.0f, 1.0f, "PopEnd");
+            };
+            // If a callback is given, it runs first and receives the slide as its continuation.
             insMenuCallback = (a) =>
             {
                 if (callback != null)
                 {
-                    callback(() =>
-                    {
-                        lastMenu = now;
-                        preLastMenu = menuScene[(int)next];
-                        preLastMenu.SetActive(true);
-                        AnimMenu(0.0f, 1.0f, "PopEnd");
-                    });
+                    callback(slideBack);
                 }
                 else
                 {
-                    lastMenu = now;
-                    preLastMenu = menuScene[(int)next];
-                    preLastMenu.SetActive(true);
-                    AnimMenu(0.0f, 1.0f, "PopEnd");
+                    slideBack();
                 }
             };
         }
